The impact popup repeats itself in ways that make it awkward to adjust. Its rise and its hold each carry their own copy of the countdown and of the half-second length. The two stages are known only by bare numbers, and the starting rectangle is worked out by overwriting the same fields several times. Anyone tuning the timing or the layout has to find every copy and keep them in step. Please simplify this so each rule is stated once and the stages are readable by name. Position, shake, timing and the moment the object is destroyed must stay exactly as they are.

The popup runs through two timed stages, and the code that drives them is written out twice. In `Update`, the first case subtracts `UnityEngine.Time.deltaTime` from `sec` and tests `sec <= 0`, and the second case does exactly the same. The half-second length is also written twice, once at the end of `Start` and once where the first stage hands over to the second. Nothing ties those two literals together, so a change to one leaves the other behind without any complaint.

The stages themselves are the bare numbers 0 and 1. `Start` assigns 0, the switch matches 0 and 1, and the handover assigns 1. To know which is the rise and which is the hold, I have to read the bodies. Two named integer constants, `STATE_RISE` and `STATE_HOLD`, fix that, and a third, `STATE_SEC`, carries the shared length. I keep `state` as an `int` with the same values instead of introducing an enum, because the names are all that is missing and the type of the field does no harm.

Setting the state and refilling the timer always belong together: both places that assign `state` assign `sec` on the next line. That is one operation, so I put it into `EnterState`. The countdown is the other shared operation, and `CountDown` performs the subtraction and returns whether the time is up. Its comparison stays `sec <= 0`, so landing exactly on zero still ends the stage in that frame.

I considered pulling the countdown out in front of the switch, so that it would be written only once with no helper at all. That works for the timer, but the code then has to ask about the state a second time to decide what expiry means: hand over or destroy. Keeping the switch and calling `CountDown` from each case leaves each stage readable from top to bottom, with its own ending beside its own work. That is worth two short calls.

The order inside the rise matters a little. Today a frame moves the row, draws a random offset, shrinks the shake bound, counts down, and only then clears the offset if the stage is over. The last rise frame therefore still consumes two random values even though the offset ends up zero. I keep that order, so the sequence of `UnityEngine.Random` draws is untouched for anything else that uses it. Building the offset as one `UnityEngine.Vector2` is also safe, since C# evaluates constructor arguments from left to right and x is still drawn before y.

Taking a concrete case, suppose every frame lasts 0.25 seconds. Under the present lines `sec` starts at 0.5, falls to 0.25 after the first frame and to 0 after the second, which clears `vib_ofs`, sets `state` to 1 and refills `sec` to 0.5. The third and fourth frames bring it down to 0 again, and the object is destroyed on the fourth. With the helpers the values are the same at each step, because `break` still ends the case right after the handover and the hold does not start counting until the next frame.

The rectangle in `Start` is the other awkward part. `rect.x` first holds the screen point and later the left edge, while `rect.y` goes through three meanings: the centre, the resting row and the starting row. I would rather compute the width, height, left edge and `next_y` as values that mean one thing each, and then build `rect` once. The height still has to come from `uv` before `Util.ConvLT2LB` replaces it, so that calculation stays above the conversion along with the comment that explains it.

For a screen of 1000 by 600, a `pos` of (0.5, 0.5) and a square 32 by 32 `uv`, the width is 75 and the height is 75. The present lines take x from 500 to 462.5 and y from 300 to 262.5, save 262.5 in `next_y`, and then add the drop; if `DeviceInfo.ResolutionHeight` is 1, the sprite starts at 282.5. The new lines give 462.5 for the left edge, 262.5 for `next_y` and 282.5 for the starting row. The multiplications and subtractions are the same ones, only without passing through the fields of `rect` each time.

In `OnGUI` the drawing sits inside the repaint test and copies `rect` only to nudge two of its fields. I turn the test into an early return and construct the shifted rectangle in one statement. The assignment of `UnityEngine.GUI.depth` has to stay above that return, because at present it happens for every event that gets that far and not only for repaints. `rect` itself must not absorb the offset either, or the shake would accumulate from frame to frame; building a separate `draw_rect` keeps that property.

Nothing changes for callers. `GameCore` assigns `uv` on the component, and `Score` reads and shifts the position through `GetPosition` and `SetPosition`. `Start` still takes `pos` as its input and does not write to it, and the public `uv` field is still converted in place. The new constants and helpers are private, so they add nothing to the surface of the class and cannot clash with an override in a subclass, should one exist.

A test should pin down the behaviour that a simplification like this could disturb. With fixed frame times, it should check that the handover happens on the frame where the timer reaches zero, that the offset is zero from then on, and that destruction is requested only after a second full half second. With a known screen size and a `uv` that is not square, it should check the centring, the aspect ratio and the starting drop. A seeded random generator would also confirm that each rise frame still draws exactly two values, x first.

@@ -18,6 +18,10 @@
 	private UnityEngine.Texture tex;
 	private UnityEngine.Vector2 vib_ofs;
 	private float vib_num;
+	private const int STATE_RISE = 0;
+	private const int STATE_HOLD = 1;
+	// Length of each of the two states, in seconds.
+	private const float STATE_SEC = 0.5f;
 	private int state;
 	private float sec;
 	private UnityEngine.Material mat;
@@ -48,19 +52,15 @@
 		scl_x = 0.075f;
 		mat = CommonObject.GetMaterial();
 		tex = CommonObject.GetTexture();
-		rect.x = (pos.x * (float)UnityEngine.Screen.width);
-		rect.y = (pos.y * (float)UnityEngine.Screen.height);
-		rect.width = ((float)UnityEngine.Screen.width * scl_x);
+		float width = ((float)UnityEngine.Screen.width * scl_x);
 		// The height keeps the aspect of the UV rect before Util.ConvLT2LB rewrites uv below.
-		rect.height = (rect.width * (uv.height / uv.width));
-		rect.x = (rect.x - (rect.width * 0.5f));
-		rect.y = (rect.y - (rect.height * 0.5f));
+		float height = (width * (uv.height / uv.width));
+		float left = ((pos.x * (float)UnityEngine.Screen.width) - (width * 0.5f));
 		// next_y is the centered resting row; the sprite starts 20 scaled pixels under it.
-		next_y = rect.y;
-		rect.y = (rect.y + (20 * DeviceInfo.ResolutionHeight));
+		next_y = ((pos.y * (float)UnityEngine.Screen.height) - (height * 0.5f));
+		rect = new UnityEngine.Rect(left, (next_y + (20 * DeviceInfo.ResolutionHeight)), width, height);
 		uv = Util.ConvLT2LB(uv, tex);
-		state = 0;
-		sec = 0.5f;
+		EnterState(STATE_RISE);
 	}
 
 	public virtual void OnGUI()
@@ -70,38 +70,47 @@
 				return;
 			};
 		UnityEngine.GUI.depth = 0;
-		if ((UnityEngine.Event.current.type == UnityEngine.EventType.Repaint))
+		if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
 			{
-				UnityEngine.Rect draw_rect = rect;
-				draw_rect.x = (draw_rect.x + vib_ofs.x);
-				draw_rect.y = (draw_rect.y + vib_ofs.y);
-				UnityEngine.Graphics.DrawTexture(draw_rect, tex, uv, 0, 0, 0, 0, mat);
+				return;
 			};
+		UnityEngine.Rect draw_rect = new UnityEngine.Rect((rect.x + vib_ofs.x), (rect.y + vib_ofs.y), rect.width, rect.height);
+		UnityEngine.Graphics.DrawTexture(draw_rect, tex, uv, 0, 0, 0, 0, mat);
+	}
+
+	// Switches to the given state and restarts the timer for it.
+	private void EnterState(int next_state)
+	{
+		state = next_state;
+		sec = STATE_SEC;
+	}
+
+	// Advances the timer by one frame and returns true once the current state has run out.
+	private bool CountDown()
+	{
+		sec = (sec - UnityEngine.Time.deltaTime);
+		return (sec <= 0);
 	}
 
 	public virtual void Update()
 	{
 		switch (state) {
-		case 0:
+		case STATE_RISE:
 			// Each frame covers a fifth of the remaining gap toward next_y; the rect is not
 			// snapped to it.
 			rect.y = (rect.y + ((next_y - rect.y) / 5));
-			vib_ofs.x = UnityEngine.Random.Range(-vib_num, vib_num);
-			vib_ofs.y = UnityEngine.Random.Range(-vib_num, vib_num);
+			vib_ofs = new UnityEngine.Vector2(UnityEngine.Random.Range(-vib_num, vib_num), UnityEngine.Random.Range(-vib_num, vib_num));
 			// The shake bound shrinks by 20 percent per frame, from 8 px to about 0.86 px after 10
 			// frames.
 			vib_num *= 0.8f;
-			sec = (sec - UnityEngine.Time.deltaTime);
-			if (sec <= 0)
+			if (CountDown())
 				{
 					vib_ofs = UnityEngine.Vector2.zero;
-					state = 1;
-					sec = 0.5f;
+					EnterState(STATE_HOLD);
 				};
 			break;
-		case 1:
-			sec = (sec - UnityEngine.Time.deltaTime);
-			if (sec <= 0)
+		case STATE_HOLD:
+			if (CountDown())
 				{
 					UnityEngine.Object.Destroy(gameObject);
 				};
